The quadrangle-centre-to-line measurement reports only the centre, its distance to the target line and the foot of the perpendicular. The four corners are worked out on the way but never reported, so a part that sits tilted against the line can give the same distance as a straight one. Please report every corner as well: its position and its distance to the target line, under the codes Corner1_X, Corner1_Y and Corner1_Distance through Corner4_X, Corner4_Y and Corner4_Distance. Corner n is where side n meets the next side. Existing outputs and the pass/fail judgement must stay as they are.

The tool offers five outputs today: Distance, the centre as Intersection_X and Intersection_Y, and the foot of the perpendicular as Pedal_X and Pedal_Y. To get the centre it first intersects adjacent sides into I1, I2, I3 and I4 and then crosses the diagonals. So the corners exist in every run that gets past the four sides, but no output carries them. Anyone who wants them as numbers would have to configure further measurements over the same edges.

The gap matters because a single centre distance says nothing about orientation. Take corners (0,0), (10,0), (10,10) and (0,10) and the vertical target line x = 20. The centre is (5,5), Distance is 15 and the foot is (20,5). Now keep the quadrangle and tilt the line to 0.8x + 0.6y = 22. The centre is still 15 away, because 0.8·5 + 0.6·5 is 7 and 22 minus 7 is 15. The foot moves to (17,14), but the output meant for judging is identical in both situations.

With per-corner distances the two cases separate at once. For the vertical line the corners give 20, 10, 10 and 20, so the two corners facing the line are equally far from it. For the tilted line they give 22, 14, 8 and 16, and corners 2 and 3 differ by 6. The corner positions are the same in both cases, (0,0), (10,0), (10,10) and (0,10), which is right, since only the line has moved.

I consider reporting only the smallest and largest corner distance, or a ready-made tilt angle. Both throw away information: a minimum does not say which corner is nearest, and an angle needs a decision about which side is the reference. Four plain distances let the user derive either. They also let me store whatever DistanceUtility.GetDistanceAndPedal4Point2Line returns exactly as the Distance output does, without doing arithmetic on it or assuming anything about its numeric type.

An input switch that turns the extra values on is another possibility, but I see no benefit in it. The corners cost nothing extra, the four distances are four more calls to a helper the tool already uses, and a switch would add a setting to explain. Always publishing the values is simpler, and users who do not need them can ignore them.

Numbering has to be predictable, otherwise the outputs are useless. The existing intersections already fix it: I1 comes from the first and second sides, I2 from the second and third, I3 from the third and fourth, and I4 from the fourth back to the first. I keep that order and number from one, which matches the display names 线1 to 线4. Each output description says which two lines form the corner, and the remark above the canvas tools should say that their order now also decides the corner numbers.

The new entries go after Pedal_Y, so the five existing outputs keep their positions and codes. The corner distances use PhysicalLengthUnitOutputProperty, because they are lengths of the same sort as Distance and should be presented in the same unit. I leave IsJudgeCondition unset on them. Distance sets it explicitly while the plain outputs omit it, so omission probably means false, and Distance remains the only value that takes part in judging. The comment that calls Distance the only physical-length output becomes wrong and needs rewording.

Timing within a run deserves a thought. The positions depend only on the four sides, so I write them as soon as I4 is known, before the target line is grasped. The distances need both endpoints of that line, so they are written beside the Pedal values. If the target line cannot be found, the positions are fresh while the distances are not updated, and the run reports failure anyway. I prefer that to holding back valid positions until the end.

Degenerate shapes pass through unchanged. If two adjacent sides are parallel there is no proper corner, and whatever PointUtility.GetIntersection4Lines hands back in that case is what the corner outputs will carry. The centre is already built from those same points, so the new outputs add no failure of their own, and seeing an absurd corner coordinate may help explain an absurd centre. Rejecting such shapes would change when the tool succeeds, which is a separate decision.

A target line that cuts through the quadrangle is the other case worth knowing about. The helper probably returns an unsigned distance, so corners on opposite sides of the line would both read as positive. The positions together with the foot of the perpendicular still let a user tell the sides apart. I do not invent a sign convention here, because it would make the corner distances behave differently from Distance.

One thing still has to be checked: how OutputProperties is filled for a tool restored from a saved project. It is probably built from GetOutputProperties, in which case the new codes are always present. If it were restored from stored entries alone, looking up Corner1_X on an old project could fail, so loading one and running it should be part of verifying this.

The existing test runs this tool by name on a box given as 60, 60, 140, 140 with the line at 180 and expects a Distance of about 80; that must keep passing. The same scene suits the new values. If those numbers are left, top, right and bottom, and the sides are taken in that order, the corners should come out near (60,60), (140,60), (140,140) and (60,140), with distances near 120, 40, 40 and 120. A second test with a tilted line should pin down the numbering, since four different distances expose a swapped corner that the symmetric scene would hide.

@@ -24,19 +24,38 @@
         /// </summary>
         private static readonly InputProperty[] InputList;
         
+        /// <summary>
+        /// Output properties: the center measurement first, then position and distance of each
+        /// quadrangle corner.
+        /// </summary>
         private static readonly OutputProperty[] OutputList;
 
         static Distance4QuadrangleCenter2Line()
         {
-            // Distance is the only output marked as a judge condition, and it uses the
-            // physical-length unit property type; the other outputs are plain doubles.
+            // Distance is the only output marked as a judge condition. It and the corner distances
+            // use the physical-length unit property type; the coordinate outputs are plain doubles.
             OutputList = new OutputProperty[]
             {
                 new PhysicalLengthUnitOutputProperty(){Code = "Distance", Name = "距离", Description = "距离", ValueType = PropertyValueType.Double, IsJudgeCondition = true},
                 new OutputProperty(){Code = "Intersection_X", Name = "中心点坐标X", Description = "中心点坐标X", ValueType = PropertyValueType.Double},
                 new OutputProperty(){Code = "Intersection_Y", Name = "中心点坐标Y", Description = "中心点坐标Y", ValueType = PropertyValueType.Double},
                 new OutputProperty(){Code = "Pedal_X", Name = "垂足坐标X", Description = "四边形中心点到直线的垂足坐标X", ValueType = PropertyValueType.Double},
-                new OutputProperty(){Code = "Pedal_Y", Name = "垂足坐标Y", Description = "四边形中心点到直线的垂足坐标Y", ValueType = PropertyValueType.Double}
+                new OutputProperty(){Code = "Pedal_Y", Name = "垂足坐标Y", Description = "四边形中心点到直线的垂足坐标Y", ValueType = PropertyValueType.Double},
+                // Corner n is where side n meets the next side; corner 4 closes the quadrangle
+                // between sides 4 and 1. WriteCornerPositions and WriteCornerDistances build these
+                // codes from the corner number.
+                new OutputProperty(){Code = "Corner1_X", Name = "角点1坐标X", Description = "线1与线2的交点坐标X", ValueType = PropertyValueType.Double},
+                new OutputProperty(){Code = "Corner1_Y", Name = "角点1坐标Y", Description = "线1与线2的交点坐标Y", ValueType = PropertyValueType.Double},
+                new PhysicalLengthUnitOutputProperty(){Code = "Corner1_Distance", Name = "角点1距离", Description = "线1与线2的交点到直线的距离", ValueType = PropertyValueType.Double},
+                new OutputProperty(){Code = "Corner2_X", Name = "角点2坐标X", Description = "线2与线3的交点坐标X", ValueType = PropertyValueType.Double},
+                new OutputProperty(){Code = "Corner2_Y", Name = "角点2坐标Y", Description = "线2与线3的交点坐标Y", ValueType = PropertyValueType.Double},
+                new PhysicalLengthUnitOutputProperty(){Code = "Corner2_Distance", Name = "角点2距离", Description = "线2与线3的交点到直线的距离", ValueType = PropertyValueType.Double},
+                new OutputProperty(){Code = "Corner3_X", Name = "角点3坐标X", Description = "线3与线4的交点坐标X", ValueType = PropertyValueType.Double},
+                new OutputProperty(){Code = "Corner3_Y", Name = "角点3坐标Y", Description = "线3与线4的交点坐标Y", ValueType = PropertyValueType.Double},
+                new PhysicalLengthUnitOutputProperty(){Code = "Corner3_Distance", Name = "角点3距离", Description = "线3与线4的交点到直线的距离", ValueType = PropertyValueType.Double},
+                new OutputProperty(){Code = "Corner4_X", Name = "角点4坐标X", Description = "线4与线1的交点坐标X", ValueType = PropertyValueType.Double},
+                new OutputProperty(){Code = "Corner4_Y", Name = "角点4坐标Y", Description = "线4与线1的交点坐标Y", ValueType = PropertyValueType.Double},
+                new PhysicalLengthUnitOutputProperty(){Code = "Corner4_Distance", Name = "角点4距离", Description = "线4与线1的交点到直线的距离", ValueType = PropertyValueType.Double}
             };
 
             // Each GetSmartRoiProperties call yields an array for one grasp-line region;
@@ -64,7 +83,8 @@
         /// <summary>
         /// Creates five grasp-line tools with fresh ids: the first four are named 线1–线4 and the
         /// fifth 直线. DoRun grasps by index, so indices 0–3 must be the quadrangle sides and index 4
-        /// the target line.
+        /// the target line. The order of the sides also fixes the corner numbers of the outputs:
+        /// corner n is where 线n meets the next side, and corner 4 is where 线4 meets 线1.
         /// </summary>
         public override System.Collections.Generic.List<CanvasToolInfo> CanvasTools { get; set; } = Enumerable.Range(1, 5)
             .Select(i => new CanvasToolInfo(new GraspLineRoi { DisplayName = i < 5 ? "线" + i : "直线" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspLine }).ToList();
@@ -108,6 +128,12 @@
             PointUtility.GetIntersection4Lines(lines[1][0], lines[1][1], lines[2][0], lines[2][1], out I2);
             PointUtility.GetIntersection4Lines(lines[2][0], lines[2][1], lines[3][0], lines[3][1], out I3);
             PointUtility.GetIntersection4Lines(lines[3][0], lines[3][1], lines[0][0], lines[0][1], out I4);
+
+            // The positions need only the four sides, so they are reported even when the target
+            // line cannot be grasped later on.
+            var corners = new PointF[] { I1, I2, I3, I4 };
+            WriteCornerPositions(corners);
+
             // The center is the crossing of diagonals I1–I3 and I2–I4, for example corners (0,0),
             // (10,0), (10,10) and (0,10) give O = (5,5).
             PointUtility.GetIntersection4Lines(I1, I3, I2, I4, out O);
@@ -153,6 +179,9 @@
             OutputProperties["Distance"].Value = DistanceUtility.GetDistanceAndPedal4Point2Line(targetPoint, endPages[0], endPages[1], out endPagePedal);
             OutputProperties["Pedal_X"].Value = endPagePedal.X;
             OutputProperties["Pedal_Y"].Value = endPagePedal.Y;
+            // Unequal distances of neighbouring corners show a tilt against the target line that the
+            // center distance alone cannot reveal.
+            WriteCornerDistances(corners, endPages[0], endPages[1]);
             _outputRoiDatas.Add(new RenderPoint(endPagePedal));            
             // Drawing from the foot to both endpoints extends the displayed line through the foot,
             // even when it lies beyond the grasped segment.
@@ -163,5 +192,33 @@
 
             return new OperationResult() { Success = true };
         }
+
+        /// <summary>
+        /// Writes each corner's coordinates to its CornerN_X and CornerN_Y outputs, where N is the
+        /// one-based position in <paramref name="corners"/>.
+        /// </summary>
+        private void WriteCornerPositions(PointF[] corners)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var code = "Corner" + (i + 1);
+                OutputProperties[code + "_X"].Value = corners[i].X;
+                OutputProperties[code + "_Y"].Value = corners[i].Y;
+            }
+        }
+
+        /// <summary>
+        /// Writes the distance from each corner to the line through the two given points to its
+        /// CornerN_Distance output, measured in the same way as the center distance.
+        /// </summary>
+        private void WriteCornerDistances(PointF[] corners, PointF lineStart, PointF lineEnd)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Only the center's foot is an output; the feet of the corners are not reported.
+                PointF cornerPedal;
+                OutputProperties["Corner" + (i + 1) + "_Distance"].Value = DistanceUtility.GetDistanceAndPedal4Point2Line(corners[i], lineStart, lineEnd, out cornerPedal);
+            }
+        }
     }
 }
